When an active user program names an absolute path to a file that is not on the current machine, validation always reports an error. That makes it impossible to validate settings cleanly on a machine where the program is not installed, for example when they are prepared there for use elsewhere.

A caller should be able to say, before validating, that the program file need not exist. The missing-file error for the program path is then left out, while every other path problem is still reported. Callers that say nothing must get the same errors as today. Fault action checks are not part of this.

The path check takes the result of Common.CheckAbsoluteFileName for the program path and maps it to at most one error. A NotFound result always leads to setError with id 10202450, carrying the parent label, the unit name and the path. Nothing in that branch asks whether the file is supposed to be on this machine, so a correct absolute path to a program installed elsewhere is treated like a real mistake.

Whether the file must exist depends on where the validation runs, not on the settings. On the machine that will run the program, a missing file is a genuine fault. On a machine that only prepares the settings, it says nothing about their quality. The validator cannot work out which case it is in, so the caller has to tell it, and the strict answer has to remain the default.

I want this as a settable property, RequiresProgramFile, backed by a field that starts as true. The alternative the class suggests is another constructor parameter, but the last constructor already takes a log, an entry flag, an instance and a parent label. A second bool next to the entry flag would be easy to swap by accident at a call site, and the compiler would not notice. A property names itself where it is set, and because the field has its own initial value, every way of constructing the object starts out strict without touching any signature.

The condition needs care about where it sits. Folding it into the existing test, so that the branch is taken only for NotFound with the file required, would look shorter but be wrong. With the file not required, a NotFound result would fail that test and drop to the next one, which catches everything that is not OK, and the caller would get the general error instead of none. So NotFound keeps its own branch, and the question whether to report goes inside it.

Take a parent label of "Job1", a name of "Convert" and the path "D:\tools\convert.exe", with no such file present, so that the check presumably returns NotFound. Today that gives one error, 10202450, with those three strings as its variables. With the property left alone the new lines give exactly the same error. With it set to false the branch is entered, setError is not called, and the path adds nothing to the list. Since the operation log entry is also written through setError, none is written for the missing file either.

Now take "convert.exe" as the path. The check presumably answers NotAbsolutePath, which is tested before NotFound, so the error is the same whatever the property says. The same goes for results that reach the general branch: they are still reported. That is deliberate, because a malformed path is wrong on any machine. I am relying on NotFound meaning only that the file is absent, which the name suggests but which should be checked in Common.

The property covers the program path only. The fault action is handled by a different validator, which may have file checks of its own, and it is not told about this setting; I say so in the property's remarks so nobody expects more. Code that builds this validator on behalf of a larger settings object probably needs a way to set the property too, but that belongs to those classes, and until they do they keep the strict behaviour. Two comments also deserve an update: the file header, and the remark that OK adds no error, since NotFound can now add none as well.

A test should pin down four things on an active unit with an otherwise valid configuration. A missing absolute path gives 10202450 by default. The same path gives no path error once the property is false. In that relaxed state a relative path still gives its own error, and the missing file does not turn up as the general error, which is the slip the branch layout guards against. Setting the property back to true before another check should bring 10202450 back, as the value is read at the moment of checking.

@@ -5,6 +5,8 @@
  * one it checks the name, then the program path, then hands FaultAction to BranchActionValidation
  * with the same logger and entry flag. Each problem goes through setError, which adds an ErrorInfo
  * and, unless the validator was built for an entry point, also writes an operation log entry.
+ * A program file that does not exist counts as a problem only while RequiresProgramFile is true,
+ * which is the default.
  */
 using System;
 
@@ -30,6 +32,11 @@
         /// Label passed first in every message's variables, naming the enclosing element.
         /// </summary>
         private string _parent;
+        /// <summary>
+        /// Whether a program path whose file does not exist is reported. True unless the caller
+        /// relaxes it through RequiresProgramFile.
+        /// </summary>
+        private bool _requiresProgramFile = true;
 
         #endregion
 
@@ -99,6 +106,26 @@
             this._o = instance;
             this._parent = parent;
         } // UserProgramValidation(Logging log, bool entry, UserProgram instance, string parent)
+
+        #endregion
+
+        #region プロパティ
+
+        /// <summary>
+        /// プログラムパスのファイルが存在することを必須とするかどうかを取得または設定します。
+        /// 既定値はtrueです。
+        /// </summary>
+        /// <remarks>
+        /// Set this to false before calling Check when the settings are validated on a machine that
+        /// does not hold the program. Only the missing-file error of the program path is left out;
+        /// every other path problem is still reported. The value is not passed on to the fault
+        /// action's validator.
+        /// </remarks>
+        public bool RequiresProgramFile
+        {
+            get { return this._requiresProgramFile; }
+            set { this._requiresProgramFile = value; }
+        } // RequiresProgramFile
 
         #endregion
 
@@ -169,7 +196,7 @@
             else
             {
                 // At most one error is added for a non-empty path: the first matching branch wins,
-                // and OK adds none.
+                // and OK adds none. NotFound adds none either when the file is not required.
                 FileCheckedResults result = Common.CheckAbsoluteFileName(this._o.ProgramPath);
 
                 if (result == FileCheckedResults.NotAbsolutePath)
@@ -184,11 +211,16 @@
                 }
                 else if (result == FileCheckedResults.NotFound)
                 {
-                    this.setError(el, "10202450", targets, new string[] {
-                        this._parent,
-                        this._o.Name,
-                        this._o.ProgramPath
-                    });
+                    // Tested inside the branch, so that a tolerated missing file does not fall
+                    // through to the general error below.
+                    if (this._requiresProgramFile)
+                    {
+                        this.setError(el, "10202450", targets, new string[] {
+                            this._parent,
+                            this._o.Name,
+                            this._o.ProgramPath
+                        });
+                    }
                 }
                 else if (result != FileCheckedResults.OK)
                 {
